The indexed cost item columns are tied to a job's work breakdown structures by their position in code order. The WBS factory can tell which WBS sits at a given position, but not the reverse: code that holds a WBS has no way to learn which column index belongs to it. Please offer that lookup, consistent with the existing one, with a clear answer when the WBS has no position.

GetWbsUID is the only place here that defines what an index means. It takes the job's Wbs objects, drops those with IsDeleted set, sorts them by Code with StringComparer.OrdinalIgnoreCase, and returns the UID at the given index or Guid.Empty when the index is out of range. Cost item code calls it with a column index to find the WBS for that column. The opposite question, starting from a WBS UID, has no answer: a caller would have to probe indices until the UID matches or Guid.Empty comes back, sorting the whole list again at each step, or copy the filter and the sort.

Copying is the worse of the two, because the index is only meaningful if everyone agrees on the deleted filter and on the comparer. A copy that sorts with a culture comparer or keeps deleted objects would point at the wrong column without any error. So I move the filter and sort, unchanged, into one private helper, GetWbsesInCodeOrder, and let both directions read from it. GetWbsUID keeps its signature, its bounds check and its Guid.Empty result, so what callers receive today stays the same.

The new method is GetWbsIndex, taking the job and a UID. It returns -1 when there is no position, which is what Array.FindIndex already gives and what .NET code expects from an index search. Conveniently, -1 passed to GetWbsUID fails its index >= 0 test and yields Guid.Empty, so the two "none" values map onto each other. I answer Guid.Empty with -1 directly, since that value stands for no WBS and there is no point in sorting a list for it. A deleted WBS also gets -1, because it takes up no column.

Take a job with two WBSes whose codes are Phase and Area. Today GetWbsUID gives Area's UID for 0, Phase's for 1 and Guid.Empty for 2, and it still does afterwards. GetWbsIndex gives 0 for Area, 1 for Phase and -1 for Guid.Empty. If Area is deleted, Phase moves to index 0 in both directions and Area's UID gives -1. Codes that differ only in case compare as equal; OrderBy is stable, so they keep the order in which GetBusinessObjects delivers them. I leave that rule alone, as a tie-breaker could move existing columns. Both lookups agree on such a pair as long as that delivery order does not change between calls, which is probably the case but still has to be checked.

A test should pin the round trip: for every valid index, GetWbsIndex of GetWbsUID returns the same index. It should also cover -1 for Guid.Empty, for an unknown UID and for a deleted WBS, and check that the positions after a deleted WBS close up. An index is only valid until a WBS is created, deleted or given another code, so callers should ask again after such a change and not store the number; I say so in the method's comment.

@@ -51,9 +51,23 @@
 		/// <summary>The UID of the WBS at the given index (code order); empty when there is none.</summary>
 		public Guid GetWbsUID(Job job, int index)
 		{
-			Wbs[] wbses = GetBusinessObjects(job).OfType<Wbs>().Where(w => !w.IsDeleted)
-				.OrderBy(w => w.Code, StringComparer.OrdinalIgnoreCase).ToArray();
+			Wbs[] wbses = GetWbsesInCodeOrder(job);
 			return index >= 0 && index < wbses.Length ? wbses[index].UID : Guid.Empty;
+		}
+
+		/// <summary>
+		/// The index (code order) of the WBS with the given UID, the reverse of GetWbsUID; -1 when the
+		/// UID is empty, unknown in the job or that of a deleted WBS. The index can change when a WBS
+		/// is created, deleted or given another code, so it should not be stored.
+		/// </summary>
+		public int GetWbsIndex(Job job, Guid uid)
+		{
+			if (uid == Guid.Empty)
+			{
+				return -1;
+			}
+
+			return Array.FindIndex(GetWbsesInCodeOrder(job), w => w.UID == uid);
 		}
 
 		public Wbs CreateWbs(Job job, string code)
@@ -69,6 +83,16 @@
 		protected override BusinessObject CreateExistingBusinessObject(Job job, object[] columnValues)
 		{
 			return new Wbs(job, columnValues, this);
+		}
+
+		/// <summary>
+		/// The WBSes of the job that are not deleted, in code order. The position in this array is the
+		/// index of the cost item columns, so every lookup by or of an index has to use it.
+		/// </summary>
+		private Wbs[] GetWbsesInCodeOrder(Job job)
+		{
+			return GetBusinessObjects(job).OfType<Wbs>().Where(w => !w.IsDeleted)
+				.OrderBy(w => w.Code, StringComparer.OrdinalIgnoreCase).ToArray();
 		}
 
 		protected class GetCommand : GetBusinessObjectCommand
